In the PostScript calculator interpreter, the basic arithmetic, exponent, comparison and bitwise operators each spell out the same steps: take the right operand, take the left one, compute, push the result. Operand order, truncation to integers and the 1-or-0 encoding of booleans are therefore restated on every line, where one swapped name would quietly produce wrong colours. These rules should each be stated once, so that an operator's line shows only what it computes. Results for every program, including zero divisors and stack underflow, must stay exactly as they are.

The operator switch handles sixteen operators that share one shape. add, sub, mul, div and exp take two doubles and push a double. idiv, mod, and, or and xor take two values cut down to long and push the result. The six comparisons take two doubles and push 1 or 0. Every one of these cases declares its two locals, calls Pop twice, calls stack.Add and breaks, all inside its own braces on a single line.

The weak point is the order of the two pops. The right operand lies on top of the stack, so it has to be read first, and each line expresses this by declaring b before a, or y before x. For add or mul a slip there would not matter, but for sub, div, mod, exp and the four ordering comparisons it would give a plausible but wrong number. Nothing would fail loudly, because both variables have the same type. The existing lines are correct; the trouble is that this correctness has to be checked again on each of them.

Two smaller conventions are repeated the same way. The integer operators cast each popped value to long separately, and the comparisons each carry their own conditional to turn a truth value into 1 or 0. A reader who wants to know what lt does has to look past the plumbing to find the one character that distinguishes it from le.

I want one small helper per operand kind: Binary for doubles, BinaryInteger for truncated longs, and Compare for doubles with a truth value as the result. Each pops the right operand, then the left, and passes them to the operation in reading order. A case then consists of the operator name and an expression such as a - b. Three helpers rather than one, because the kinds really differ in what happens before or after the operation, and a single helper would push the casts or the 1-or-0 conversion back into the cases.

An alternative is a helper that only returns the two operands as a pair. That would settle the pop order, but every case would still need its own stack.Add, and the comparisons would still need their conditionals. Building Compare and BinaryInteger on top of Binary is also possible, but the wrapping lambda would have to capture the operation and so allocate on each operator. Two direct lines in each helper are simpler and avoid that.

Cost deserves a thought, since a calculator program is probably run many times during a conversion. The lambdas are declared static, so they cannot capture anything, and the compiler can keep one delegate instance for each. What remains is an indirect call per operator, which I consider small next to the string switch that already selects the case and the list operations around it.

Take the stack 7, 2 and the operator sub. Today b becomes 2, a becomes 7 and 5 is pushed; afterwards Binary reads the same two values in the same order and a - b again gives 5. For 7.9 and 3 with idiv, both versions truncate to 7 and 3 and push 2. For 3 and 5 with lt, y is 5 and x is 3, so 1 is pushed either way.

The edge cases have to carry over untouched. A zero divisor still pushes 0 for div, idiv and mod, because that conditional moves into the lambda as it stands. For the integer pair the test still runs after truncation, so a divisor of 0.5 counts as zero there, while div continues to divide by it. With a single value on the stack, add pops that value and the second Pop then aborts the program, exactly as now, since the helpers go through Pop as well. The documentation on Pop, which says that an empty stack is always turned into PsAbort and never into an index exception, therefore stays true.

I leave the operators that do not fit this shape alone. The case just before exp adjusts an angle in deg before pushing it, and not takes a single operand, so neither would gain much from being forced into a helper. Names and signatures used from outside do not change either: the colour converter goes on calling TryBuild and then Evaluate on the resulting tint function and gets the same components.

Tests should pin down the asymmetric operators, because that is where a mistake in a shared helper would show: sub, div, idiv, mod, exp and the ordering comparisons, each with two different operands. Beyond that I want one case with a zero divisor for each of div, idiv and mod, one with fractional operands for the integer group, equal operands for ge and le, and one program that runs out of operands on the second pop. Such cases should pass both before and after the change, which is the whole point of it.

@@ -665,15 +665,15 @@
         {
             switch (name)
             {
-                case "add": { double b = Pop(stack), a = Pop(stack); stack.Add(a + b); break; }
-                case "sub": { double b = Pop(stack), a = Pop(stack); stack.Add(a - b); break; }
-                case "mul": { double b = Pop(stack), a = Pop(stack); stack.Add(a * b); break; }
+                case "add": Binary(stack, static (a, b) => a + b); break;
+                case "sub": Binary(stack, static (a, b) => a - b); break;
+                case "mul": Binary(stack, static (a, b) => a * b); break;
                 // Division by zero pushes 0 instead of infinity or NaN.
-                case "div": { double b = Pop(stack), a = Pop(stack); stack.Add(b == 0 ? 0 : a / b); break; }
+                case "div": Binary(stack, static (a, b) => b == 0 ? 0 : a / b); break;
                 // Operands are truncated to long first, so 7.9 3 idiv gives 2; a zero divisor
                 // pushes 0. The remainder of mod takes the sign of the dividend.
-                case "idiv": { long b = (long)Pop(stack), a = (long)Pop(stack); stack.Add(b == 0 ? 0 : a / b); break; }
-                case "mod": { long b = (long)Pop(stack), a = (long)Pop(stack); stack.Add(b == 0 ? 0 : a % b); break; }
+                case "idiv": BinaryInteger(stack, static (a, b) => b == 0 ? 0 : a / b); break;
+                case "mod": BinaryInteger(stack, static (a, b) => b == 0 ? 0 : a % b); break;
                 case "neg": stack.Add(-Pop(stack)); break;
                 case "abs": stack.Add(Math.Abs(Pop(stack))); break;
                 // A negative argument is treated as 0.
@@ -690,7 +690,7 @@
                     stack.Add(deg < 0 ? deg + 360 : deg);
                     break;
                 }
-                case "exp": { double y = Pop(stack), x = Pop(stack); stack.Add(Math.Pow(x, y)); break; }
+                case "exp": Binary(stack, static (x, y) => Math.Pow(x, y)); break;
                 // Zero and negative arguments are raised to the smallest positive double, so the
                 // result stays finite.
                 case "ln": stack.Add(Math.Log(Math.Max(double.Epsilon, Pop(stack)))); break;
@@ -707,17 +707,17 @@
                 case "copy": Copy(stack); break;
                 case "index": Index(stack); break;
                 case "roll": Roll(stack); break;
-                case "eq": { double y = Pop(stack), x = Pop(stack); stack.Add(x == y ? 1 : 0); break; }
-                case "ne": { double y = Pop(stack), x = Pop(stack); stack.Add(x != y ? 1 : 0); break; }
-                case "gt": { double y = Pop(stack), x = Pop(stack); stack.Add(x > y ? 1 : 0); break; }
-                case "ge": { double y = Pop(stack), x = Pop(stack); stack.Add(x >= y ? 1 : 0); break; }
-                case "lt": { double y = Pop(stack), x = Pop(stack); stack.Add(x < y ? 1 : 0); break; }
-                case "le": { double y = Pop(stack), x = Pop(stack); stack.Add(x <= y ? 1 : 0); break; }
+                case "eq": Compare(stack, static (x, y) => x == y); break;
+                case "ne": Compare(stack, static (x, y) => x != y); break;
+                case "gt": Compare(stack, static (x, y) => x > y); break;
+                case "ge": Compare(stack, static (x, y) => x >= y); break;
+                case "lt": Compare(stack, static (x, y) => x < y); break;
+                case "le": Compare(stack, static (x, y) => x <= y); break;
                 // Works on truncated integers, so with booleans as 1 and 0 it gives the logical
                 // result.
-                case "and": { long y = (long)Pop(stack), x = (long)Pop(stack); stack.Add(x & y); break; }
-                case "or": { long y = (long)Pop(stack), x = (long)Pop(stack); stack.Add(x | y); break; }
-                case "xor": { long y = (long)Pop(stack), x = (long)Pop(stack); stack.Add(x ^ y); break; }
+                case "and": BinaryInteger(stack, static (x, y) => x & y); break;
+                case "or": BinaryInteger(stack, static (x, y) => x | y); break;
+                case "xor": BinaryInteger(stack, static (x, y) => x ^ y); break;
                 case "not": // logical negation
                 {
                     // Treats the operand as a boolean only: 0 gives 1 and any other value gives 0,
@@ -745,6 +745,33 @@
         }
 
         /// <summary>
+        /// Pops the right operand b, then the left operand a, and pushes op(a, b).
+        /// </summary>
+        private static void Binary(List<double> stack, Func<double, double, double> op)
+        {
+            double b = Pop(stack), a = Pop(stack);
+            stack.Add(op(a, b));
+        }
+
+        /// <summary>
+        /// Same operand order as Binary, with both operands truncated to long before op runs.
+        /// </summary>
+        private static void BinaryInteger(List<double> stack, Func<long, long, long> op)
+        {
+            long b = (long)Pop(stack), a = (long)Pop(stack);
+            stack.Add(op(a, b));
+        }
+
+        /// <summary>
+        /// Same operand order as Binary; a true result is pushed as 1 and a false one as 0.
+        /// </summary>
+        private static void Compare(List<double> stack, Func<double, double, bool> op)
+        {
+            double b = Pop(stack), a = Pop(stack);
+            stack.Add(op(a, b) ? 1 : 0);
+        }
+
+        /// <summary>
         /// All operators read the stack through Pop and Peek, so an empty stack is always turned
         /// into PsAbort and never into an index exception.
         /// </summary>
